In the `Document` model, the rule that leaves `regNumberDocInaccept` out of the XML when it has no value sits in its own region at the bottom of the class, away from the property it governs. The two are tied only by a naming convention, and breaking that tie raises no error. Someone editing or renaming `RegNumberDocInaccept` gets no hint that the rule exists. Please simplify the layout so that the property and its output rule read as one unit, without the sectioning that keeps them apart. The generated XML and the public members must stay exactly as they are.

`Document` maps its properties to XML through attributes, and one property needs something extra. `RegNumberDocInaccept` is written as the attribute `regNumberDocInaccept`, but only when `ShouldSerializeRegNumberDocInaccept` returns true. That method sits at the end of the class in a region called Сериализация, after the `Data` list, while the property sits higher up in the region called Свойства. Nothing beside the property says that its output is conditional.

The distance matters because of how the two are linked. `XmlSerializer` finds the method by its name, as the method's own comment says, and a rename on either side breaks the link silently. The compiler has no opinion on it: if the property became `InacceptNumber` and the method kept its name, everything would still build, and an empty value would start to appear as an empty attribute. The warning about this is attached to the method, which is the half that a person changing the property is least likely to be looking at.

The cause is the sectioning itself. The regions divide the class by kind of member, properties in one and serialization in the other, yet the properties are serialization too: every mapping around them is an XML attribute. The second region exists for a single method, and that method means nothing without its property. I want to put the method directly under `RegNumberDocInaccept`, with its comments, and drop both pairs of region markers. Once a method stands among the properties, a region named Свойства would be wrong about its contents, so keeping the first pair makes no sense either.

I considered leaving the method where it is and adding a remark on the property that points to it. That gives two comments to keep in step and leaves the detour in place. Another way is to have the setter turn an empty string into null, since the serializer omits null string attributes by itself, and then the method could go. That changes what a reader of the property gets back after assigning an empty string, and it takes a public method away. A companion `RegNumberDocInacceptSpecified` property would only swap one naming convention for another and add a member. Moving the method is the smallest step that removes the actual awkwardness.

The condition itself stays `!string.IsNullOrEmpty(RegNumberDocInaccept)`, so the results do not move. With `RegNumberDocInaccept` set to an empty string, the method returns false today and the attribute is left out; from its new position it returns false again and the attribute is left out. With the value `"A-17"` it returns true in both arrangements, and the output carries `regNumberDocInaccept="A-17"`. Null gives false before and after.

The order of the output deserves a thought, because the file format may be checked on the receiving side. The serializer works from the properties, and none of those changes place relative to another: `RegNumberDocInaccept` still comes before `Source`, and `Source` before `Data`. A method declared between two properties contributes nothing to the XML and does not shift its neighbours. Region markers have no effect on the compiled class at all.

Callers should notice nothing. The class name, its `XmlType`, the property and the public method all keep their names and signatures. I know that `Subject_FL` declares a `List<Document>` property mapped to elements named `Document`; whether that name resolves to this class or to another type still has to be checked, but either way its declaration compiles as before, since no member is renamed or removed.

A test worth having would serialize a `Document` with null, with an empty string and with `"A-17"` in `RegNumberDocInaccept`, and check that the attribute is absent in the first two cases and present with its value in the third. The empty string is the case that counts, because null would be omitted even if the link between method and property were broken. That check would hold equally before and after the move, which is what I want from it here, and it would also catch a later rename of only one half.

@@ -8,8 +8,6 @@
     [XmlType("Document")]
     public class Document
     {
-        #region Свойства
-        
         /// <summary>
         /// Версия прикладной схемы ВК НБКИ, в соответствии с которой сформирован файл
         /// </summary>
@@ -63,6 +61,17 @@
         /// </summary>
         [XmlAttribute(AttributeName = "regNumberDocInaccept")]
         public string RegNumberDocInaccept { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize&lt;Property&gt; by naming convention; renaming this
+        /// method or the property breaks the link silently.
+        /// </summary>
+        public bool ShouldSerializeRegNumberDocInaccept()
+        {
+            // Null or empty values drop the regNumberDocInaccept attribute from the output instead
+            // of writing an empty one.
+            return !string.IsNullOrEmpty(RegNumberDocInaccept);
+        }
         
         /// <summary>
         /// Элемент контейнера с информацией кредитора
@@ -77,22 +86,5 @@
         [XmlArrayItem(typeof(Subject_FL))]
         [XmlArrayItem(typeof(Subject_UL))]
         public List<SubjectBase> Data { get; set; }
-
-        #endregion
-
-        #region Сериализация
-
-        /// <summary>
-        /// XmlSerializer calls ShouldSerialize&lt;Property&gt; by naming convention; renaming this
-        /// method or the property breaks the link silently.
-        /// </summary>
-        public bool ShouldSerializeRegNumberDocInaccept()
-        {
-            // Null or empty values drop the regNumberDocInaccept attribute from the output instead
-            // of writing an empty one.
-            return !string.IsNullOrEmpty(RegNumberDocInaccept);
-        }
-
-        #endregion
     }
 }
